The result-form test only reaches the connection error at the very end, in a second game whose result the server already holds. Nothing checks what a failed send does to a result that has never been sent. If a refused connection stored the result as sent, or left the form unable to try again, the player could never submit, and no test would notice. I want a separate case where the first send fails because the server is unreachable. It must show the error and must not record the result as sent. The same form must then succeed once the server is running.

Today there is one test, and it stops the server only after the whole success path has run. The game has already stored "SendData\tint\t0" in the first round. The second game got the already-sent notice before the server goes down. So when the "Errore di communicazione con il server…" message finally appears, the result is already on the server. Whatever the game does to SendData or to the form after a failed request cannot be told apart from what the earlier success and the already-sent reply did. A form that wrongly stored the result as sent after a refused connection would still pass every assert.

The need is a fresh scenario where the very first request fails. I want to pin down three things there. The error notice appears and the thanks screen does not. SendData is not stored as 0. The same open form can send successfully once the server is up. That last point matters more than a check on the prefs file alone. It shows the player can really retry without starting a new game, and it ends with the same checks the main test uses for a successful send: "Grazie" shown, "Modulo" hidden, and "SendData\tint\t0" in PlayerPrefs.txt.

For an unreachable server I reuse the trick the existing test already uses to find a port. A TcpListener on port 0 lets the system pick a free loopback port, and it is stopped at once. In the existing test GameApi.Start then binds that port. In the new case nothing binds it at first, so a request to it is refused quickly on loopback. Then GameApi.Start binds the same port for the retry, so GAME_API_URL does not have to change between the two sends. Since both tests now need a free port, I move those four lines into a small static helper and let the existing test call it. Its comment moves with it and stays true.

I considered stopping the server partway through the existing test instead. That would only make a long test longer and still mix the failure with earlier state. A separate Fact with its own NewGame and its own GAME_API_URL keeps the failure case clean. In the new test I stop the server in a finally block, so a failing assert does not leave the port bound while other tests run. The existing test keeps its own shape; only its port lines change.

There is one edge case in the prefs check. After a new game and a failed send, PlayerPrefs.txt may not exist yet, since nothing has probably been saved. Reading it unconditionally could throw instead of testing anything. So the check asserts that the file is either absent or lacks "SendData\tint\t0". After the successful retry the file must exist and contain that line, the same as in the main test. NewGame probably resets SendData, because the existing test can open "Invia risultato" again after "Nuova partita". So even shared saved state should not leak a 0 into the new case, though that still has to hold in practice.

For waiting I use the existing Until helper. Until gives up silently after 1000 frames and leaves the failure to the next assert. So the Shown and message asserts right after each wait are what make a timeout visible. I expect the error text to match exactly the string the main test already uses, since both come from a refused connection.

Take a concrete port P picked by the helper. Under the present lines, no test ever sends to P while nothing listens there before any success. Under the new lines, the first "click Invia" to P gives Shown("Avviso") == 1 and Shown("Grazie") == 0. The error text appears in "Messaggio", and the prefs file holds no "SendData\tint\t0". After GameApi.Start(P), "click OK" and "click Invia" give Shown("Grazie") == 1 and Shown("Modulo") == 0, and the prefs file now contains "SendData\tint\t0".

The header comment says "the single test", which would become false, so it needs to say there are two tests and describe the second. No game code changes and no check in the existing test is loosened. Its port is found the same way as before, just through the helper.

@@ -1,10 +1,12 @@
 /*
  * Drives the result form against the GameApi server on a local port, with the game pointed at it
  * through GAME_API_URL. OpenForm opens the form and checks that Invia turns on only once consent,
- * name and email are given. The single test then goes through four cases: a one-word name is
+ * name and email are given. The first test then goes through four cases: a one-word name is
  * refused with no request sent, a bad email is tinted, valid data brings the thanks screen and
  * locks the form, and a later game gets first the already-sent notice and then, with the server
- * stopped, the connection error.
+ * stopped, the connection error. The second test sends first with nothing listening on the port
+ * and checks that the error leaves the result unsent, so the same form succeeds once the server
+ * is started.
  */
 using System;
 using System.IO;
@@ -33,6 +35,17 @@
         }
     }
 
+    static int FreePort()
+    {
+        // Port 0 lets the system pick a free port; the listener is stopped at once so
+        // GameApi.Start can bind that port, or so a request to it is refused.
+        var free = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
+
     void OpenForm()
     {
         Run("click Menu", "click Menu principale", "click Fasi", "click Invia risultato");
@@ -45,12 +58,7 @@
     [Fact]
     public void Job6_FormChecksSendsThanksAndShowsServerErrors()
     {
-        // Port 0 lets the system pick a free port; the listener is stopped at once so
-        // GameApi.Start can bind that port.
-        var free = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        int port = FreePort();
         var server = GameApi.Start(port);
         Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + port + GameApi.Path);
         NewGame();
@@ -85,4 +93,36 @@
         Until(() => Shown("Avviso") == 1);
         Assert.Equal("Errore di communicazione con il server. Verifica la conessione ad internet.", Find<Text>("Messaggio").text);
     }
+
+    [Fact]
+    public void Job6_FailedSendLeavesResultOpenForRetry()
+    {
+        // Nothing listens on the port yet, so the first send must be refused.
+        int port = FreePort();
+        Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + port + GameApi.Path);
+        NewGame();
+        OpenForm();
+
+        Run("click Invia");
+        Until(() => Shown("Avviso") == 1);
+        Assert.Equal("Errore di communicazione con il server. Verifica la conessione ad internet.", Find<Text>("Messaggio").text);
+        Assert.Equal(0, Shown("Grazie"));
+        // A failed send must not store SendData as 0, or the result could never be sent.
+        string prefs = Saved.File("PlayerPrefs.txt");
+        Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains("SendData\tint\t0"));
+
+        // With the server up on the same port, the same form sends on the next try.
+        var server = GameApi.Start(port);
+        try
+        {
+            Run("click OK", "click Invia");
+            Until(() => Shown("Grazie") == 1);
+            Assert.Equal(0, Shown("Modulo"));
+            Assert.Contains("SendData\tint\t0", File.ReadAllText(prefs));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 }
